Any UIContext call made on a thread that has no session fails badly. The refresh, focus, selection and scroll forwarders die with a bare NullReferenceException that names no operation. Wrapping a callback with GetThreadSafeAction on such a thread is worse: it succeeds, but the callback it returns never runs, and nothing says why. That looks exactly like a session that has been collected. Both cases should fail at once with a clear error that names the UIContext operation and says the calling thread has no session. The silent no-op should stay only for sessions that have really been collected.

Session is a thread-static field. It only holds a value on threads where something assigned it, and BaseSession does that by setting UIContext.Session to itself. On any other thread it is null. The forwarders Refresh, RefreshIn, the three SetFocusTo overloads, SetSelection and ScrollTo all dereference Session directly. Called from a worker thread, a timer callback or a test thread that never got a session, each one throws a NullReferenceException. That exception carries no UIContext frame in its message and gives no hint that the real problem is a missing session, not a null argument.

GetThreadSafeAction<T> has a quieter version of the same flaw. It builds `new WeakReference< ISession >( Session! )`, and the `!` only silences the compiler. A WeakReference created with a null target is legal. Its TryGetTarget always returns false, so the returned lambda takes the early `return` every time it is invoked. If a caller wraps an action on a thread with no session, the wrapper is useless from the start. That is indistinguishable from the documented case where the session has been collected, so the caller loses callbacks with no signal at all. The non-generic GetThreadSafeAction forwards to the generic one and inherits the problem.

For example, on a fresh thread, calling Refresh() today executes `Session.Refresh( default )` with Session null and throws NullReferenceException. Calling GetThreadSafeAction(() => counter++) on that thread returns an Action. Invoking it leaves counter unchanged, because `sessionRef.TryGetTarget` fails. Under the new code, Refresh() throws InvalidOperationException with the message "UIContext.Refresh was called on a thread that has no session; UIContext needs the session of the calling thread." The GetThreadSafeAction call throws the same kind of exception, naming GetThreadSafeAction, before any wrapper exists.

I want one place that decides what "no session" means, rather than eight inline checks. A private static RequireSession reads the thread-static field once into a local, throws InvalidOperationException if it is null, and otherwise returns the non-null ISession. Every forwarder then calls RequireSession() where it used Session. The operation name comes from a `[CallerMemberName]` parameter. System.Runtime.CompilerServices is already imported, so no new using is needed. Each forwarder reports its own name for free: Refresh, RefreshIn, SetFocusTo, SetSelection, ScrollTo. When the generic wrapper method calls it, the name is GetThreadSafeAction.

InvalidOperationException is the right type. The arguments are fine, and the failure is about the state of the calling thread. An ArgumentNullException would point at the wrong thing.

Another option the code suggests is to make the forwarders no-ops when Session is null, the way the wrapper already is for collected sessions. I reject that. A refresh or focus request that disappears without trace is exactly the kind of bug this is meant to expose. The collected-session no-op is different. There the session really existed and went away, usually because its UI was torn down, so dropping late callbacks is the intended behaviour, and I leave that branch as it is.

For the wrapper, the alternative to throwing is to fall back to whatever session the invoking thread has when nothing was captured. That would quietly change the documented contract, which says the wrapper installs the session captured when it was made. It would also make behaviour depend on where the callback happens to run. Failing at wrap time is simpler and catches the mistake where it is made. I also update the comment above the weak reference so it explains the new check, and I drop the null-forgiving operator because RequireSession returns a non-null ISession.

The field's summary currently says the forwarders "require it to be set on the calling thread". That stays true but is vague, so I reword it to say they throw InvalidOperationException when it is not set. Nothing else in the field declaration changes, so `UIContext.Session = this as ISession;` in BaseSession compiles and behaves as before. The public signatures of every forwarder are untouched. The only difference callers notice is the exception type and message on threads without a session, plus the earlier failure of GetThreadSafeAction there.

Several edge cases need to keep working. Inside a wrapped action running on a background thread, Session holds the captured session, so forwarders and nested GetThreadSafeAction calls succeed and capture that session. After the wrapper's finally restores a previous null, later direct calls on that thread throw as they should. RequireSession reads the field into a local once, so the check and the returned value cannot disagree.

Tests should cover several points. Each forwarder, called on a new thread with no session, throws InvalidOperationException whose message contains its own member name. GetThreadSafeAction, both the generic and non-generic versions, throws on such a thread instead of returning a dead wrapper. A wrapper created on a thread that has a session still runs its action on a fresh thread and restores Session to null afterwards. A wrapper whose session has been collected still returns without running the action and without throwing.

@@ -20,10 +20,28 @@
 {
 	/// <summary>
 	/// Because the field is per thread, it starts as null on any thread that never assigned it. The
-	/// forwarders below require it to be set on the calling thread.
+	/// forwarders below throw an <see cref="InvalidOperationException"/> when it is not set on the
+	/// calling thread.
 	/// </summary>
 	[ThreadStatic]
 	public static ISession? Session;
+
+	/// <summary>
+	/// Returns the session of the calling thread. A thread without one gets an
+	/// <see cref="InvalidOperationException"/> that names the requested operation, instead of a
+	/// bare <see cref="NullReferenceException"/> from deep inside the forwarder.
+	/// </summary>
+	private static ISession RequireSession( [CallerMemberName] string operation = "" )
+	{
+		var session = Session;
+		if ( session == null )
+		{
+			throw new InvalidOperationException(
+				$"UIContext.{operation} was called on a thread that has no session; " +
+				"UIContext needs the session of the calling thread." );
+		}
+		return session;
+	}
 
 	/// <summary>
 	/// Redraws all Elements
@@ -31,7 +49,7 @@
 	public static void Refresh()
 	{
 		// Passing default gives a zero TimeSpan, which asks for an immediate refresh.
-		Session.Refresh( default );
+		RequireSession().Refresh( default );
 	}
 
 	/// <summary>
@@ -39,27 +57,27 @@
 	/// </summary>
 	public static void RefreshIn( TimeSpan refreshIn )
 	{
-		Session.Refresh( refreshIn );
+		RequireSession().Refresh( refreshIn );
 	}
 
 	public static void SetFocusTo( VNode node, FocusFlags flags = default )
 	{
-		Session.SetFocusTo( null, node, null, flags );
+		RequireSession().SetFocusTo( null, node, null, flags );
 	}
 
 	public static void SetFocusTo( object key, FocusFlags flags = default )
 	{
-		Session.SetFocusTo( null, key, null, flags );
+		RequireSession().SetFocusTo( null, key, null, flags );
 	}
 
 	public static void SetSelection( VNodePos focus, VNodePos anchor )
 	{
-		Session.SetSelection( focus, anchor );
+		RequireSession().SetSelection( focus, anchor );
 	}
 
 	public static void SetFocusTo( Style style, FocusFlags flags = None )
 	{
-		Session.SetFocusTo( style, null, null, flags );
+		RequireSession().SetFocusTo( style, null, null, flags );
 	}
 
 	/// <summary>
@@ -67,7 +85,7 @@
 	/// </summary>
 	public static void ScrollTo( object target, FocusFlags flags = None )
 	{
-		Session.SetFocusTo( null, null, target, flags );
+		RequireSession().SetFocusTo( null, null, target, flags );
 	}
 
 	public static Action GetThreadSafeAction( Action action )
@@ -78,9 +96,11 @@
 
 	public static Action<T> GetThreadSafeAction< T >( Action<T> action )
 	{
+		// A session must exist now. A wrapper made on a thread without one would capture null and
+		// never run its action, which looked the same as a collected session, so fail here instead.
 		// The weak reference keeps the wrapper from holding the session alive. Once the session
 		// has been collected, the returned action quietly does nothing.
-		var sessionRef = new WeakReference< ISession >( Session! );
+		var sessionRef = new WeakReference< ISession >( RequireSession() );
 		return t =>
 		{
 			if ( !sessionRef.TryGetTarget( out var session ) ) return;
